Item rows whose item type is not spelled exactly "InventoryPart", "NonInventoryPart" or "Service" are typed as other-charge items. A spreadsheet that says "service", "Inventory Part" or "Non-Inventory Part", or that has a stray space after the value, therefore imports inventory, non-inventory and service items as other charges, and nothing warns about it. Item typing should accept these common variants: any letter case, surrounding white space, and spaces, hyphens or underscores between the words. Values that name none of the three types should still give an other-charge item, as they do today.

Today the ItemEntity branch of ConvertToEntity(object) compares ItemType to three literals with ==. The comment above that branch already admits the consequence: a null, empty or differently cased value such as "service" falls to ItemOtherCharge. The exact spelling of the item type therefore silently decides what kind of item is created. People type these columns by hand, so "Service" against "service", or "NonInventoryPart" against "Non-Inventory Part", is easy to get wrong. The cost is a wrongly typed item in the company file rather than an error someone would notice.

What I want is a looser match that still recognises only the same three types. Case should not matter. Neither should white space around the value, or the separators people put between the words. Anything else, including null and empty, must keep its current result of ItemOtherCharge. That keeps the existing fallback for rows that really are other charges, or that use a type we do not model here.

The simplest fix would be to call string.Equals with OrdinalIgnoreCase in each of the three comparisons. That handles case but not "Inventory Part" or a trailing space. Piling Trim and Replace calls into each condition would repeat the same normalization three times and make the chain harder to read. Instead I normalize the text once. A small private helper, NormalizeItemType, drops every white-space character, hyphen and underscore. A private static dictionary then maps "InventoryPart", "NonInventoryPart" and "Service" to their EntityType values, using StringComparer.OrdinalIgnoreCase, so the lookup also ignores case. The branch becomes one lookup with ItemOtherCharge as the default, and any further spelling to recognise is a single table entry.

I considered reading item types through WikiManager.GetValue, the way the name-based lookups in this class work. That would add new configuration keys that nothing stores yet. It would also make item typing depend on data that may be missing. The three types are fixed in code today, so a code table is the honest equivalent.

Dictionary.TryGetValue throws on a null key. NormalizeItemType returns null for null input, so the branch checks string.IsNullOrEmpty on the normalized text before the lookup. An ItemType made only of spaces or hyphens normalizes to an empty string and also goes straight to ItemOtherCharge. That matches the old behaviour for such values.

To work through some inputs: ItemType "service" today fails all three == tests and yields ItemOtherCharge. With the change it normalizes to "service", matches the "Service" key ignoring case, and yields ItemService. " Non-Inventory Part " today also yields ItemOtherCharge. Normalized it becomes "NonInventoryPart" and yields ItemNonInventory. "InventoryPart" gives ItemInventory before and after. "Discount" and null give ItemOtherCharge before and after.

Stripping separators could in principle merge text that was meant to differ, for example "Service-Fee" becoming "ServiceFee". That does not match any key, so it stays an other charge. Only text whose letters, once separators are removed, spell exactly one of the three keys changes its result. That is the intended widening.

The dictionary is a static field initialised with the class, like the other static fields here. It is private and readonly, so callers gain no new public surface. The string overload ConvertToEntity(this string) is untouched. The caller that resolves an entity's name through it gets exactly what it gets today. The bill payment, bank statement and credit card branches are also left alone.

The comment above the item branch becomes false and must be rewritten to describe the new matching. The method summary says items are typed from their own fields. That is still true, but I extend it with a sentence on the loose matching so the behaviour is visible without reading the branch. The class header only speaks of four mapping classes and their fields, which still holds. The new code uses Dictionary, so System.Collections.Generic is needed as an import. StringBuilder I qualify as System.Text.StringBuilder inline rather than adding another using for a single use.

A test should pass ItemEntity instances with "InventoryPart", "inventorypart", " Inventory Part ", "NonInventoryPart", "non-inventory part", "Non_Inventory_Part", "Service" and "SERVICE". These should give ItemInventory, ItemNonInventory and ItemService respectively. It should also pin that null, "", "   ", "-", "Discount" and "Service-Fee" all give ItemOtherCharge. That guards both the null key check and the rule that only the three known types are recognised.

@@ -7,6 +7,7 @@
  * object.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Dalteren.PRIVERIO;
 using Dalteren.transactions.UI.WinUI.Helpers;
@@ -120,6 +121,19 @@
         }
 
         /// <summary>
+        /// The item types an ItemEntity can name, keyed by their normalized text (see
+        /// NormalizeItemType). Keys are compared ignoring case, so "Service", "service" and
+        /// "SERVICE" all give ItemService. Text that matches no key gives ItemOtherCharge.
+        /// </summary>
+        private static readonly Dictionary<string, EntityType> ItemTypeEntities =
+            new Dictionary<string, EntityType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "InventoryPart", EntityType.ItemInventory },
+                { "NonInventoryPart", EntityType.ItemNonInventory },
+                { "Service", EntityType.ItemService }
+            };
+
+        /// <summary>
         /// Returns the value stored under the entity name plus ".URI". When that value is null or
         /// empty, it returns the LearnMoreURL resource instead.
         /// </summary>
@@ -148,7 +162,8 @@
 
         /// <summary>
         /// Bill payments, bank and credit card statement rows, and items are typed from their own
-        /// fields. Any other object is resolved by name, as in the string overload.
+        /// fields. An item's ItemType is matched ignoring case, white space, hyphens and
+        /// underscores. Any other object is resolved by name, as in the string overload.
         /// </summary>
         public static EntityType ConvertToEntity(object entity)
         {
@@ -216,24 +231,19 @@
 
             if (entity is Mapping.ItemEntity)
             {
-                // ItemType is compared exactly and case-sensitively, so a null, empty or
-                // differently cased value such as "service" falls to ItemOtherCharge.
-                if ((entity as Mapping.ItemEntity).ItemType == "InventoryPart")
-                {
-                    return EntityType.ItemInventory;
-                }
-                else if ((entity as Mapping.ItemEntity).ItemType == "NonInventoryPart")
-                {
-                    return EntityType.ItemNonInventory;
-                }
-                else if ((entity as Mapping.ItemEntity).ItemType == "Service")
-                {
-                    return EntityType.ItemService;
-                }
-                else
-                {
-                    return EntityType.ItemOtherCharge;
-                }
+                // ItemType is compared ignoring case, surrounding white space and the spaces,
+                // hyphens and underscores inside it, so "service" gives ItemService and
+                // "Non-Inventory Part" gives ItemNonInventory. A null or empty value, or text that
+                // names none of the three types, falls to ItemOtherCharge.
+                EntityType itemEntityType;
+                var itemType = NormalizeItemType((entity as Mapping.ItemEntity).ItemType);
+
+                if (!string.IsNullOrEmpty(itemType) && ItemTypeEntities.TryGetValue(itemType, out itemEntityType))
+                {
+                    return itemEntityType;
+                }
+
+                return EntityType.ItemOtherCharge;
             }
 
             // Any other object is resolved through its ToString() text plus ".EntityType" and
@@ -243,5 +253,28 @@
             return (EntityType)Enum.Parse(typeof(EntityType), value, true);
         }
 
+        /// <summary>
+        /// Removes every white-space character, hyphen and underscore from an item type, so
+        /// "Non-Inventory Part", " non inventory part " and "NonInventoryPart" all match the
+        /// NonInventoryPart key. Null stays null.
+        /// </summary>
+        private static string NormalizeItemType(string itemType)
+        {
+            if (itemType == null)
+                return null;
+
+            var builder = new System.Text.StringBuilder(itemType.Length);
+
+            foreach (var c in itemType)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '_')
+                    continue;
+
+                builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
+
     }
 }
